The game tests check each screen and mechanic at a single moment and leave the stretches between them unchecked. Nothing shows that the start menu keeps drawing and looping across frames, or that steering stays off there over several frames. Nothing checks that a bump at exactly one unit per second is silent, or that bumps are muted on the end screen. The camera is followed for one frame only, and nothing checks the end screen's persistence or the game after an out-of-world reload. The suite should pin these down so regressions in the game loop show up.

The test class builds a fresh game in its constructor: it captures console output, clears the input axes, calls Program.start and then keeps two handles, the menu's AudioSource and the player's Rigidbody. Every test then drives Program.frame, Program.collide, SendMessage and the click helper and checks drawn GUI text, printed sounds and transforms. Each test checks one moment, usually the frame right after an event. That is enough to prove an event happens. It does not prove that a state holds over time or that the game recovers after a reset.

The clearest gap is in leavingTheWorldReloadsLevel1. The comment there already admits that body still refers to the destroyed player after the reload. The test works around this by calling Program.find("player") inline, and it stops after two assertions. Nothing checks that the reloaded game is usable: that the menu music loops again, that the start menu is drawn, and that the new player steers once play starts. To check that, the test needs fresh handles. The constructor's two lookups are exactly what is needed. So I move them into an instance helper that the constructor calls, and the reload test calls it again after the out-of-world trigger. I prefer this to copying the two lookups into the test, because the constructor and the reload test must agree on what a fresh handle is.

A second small helper runs a number of plain frames. Several of the new checks need a state to hold for more than one frame, and a for loop written out each time would hide the intent. The pad test keeps its own loop because it asserts inside the loop at particular frames. The new helper is only for running frames with nothing checked in between.

On the start screen, startScreenLoopsUntilStartGame checks the menu and the looping music once, right after construction, before any frame has run. The name promises that this lasts until start game is pressed. I run three frames first and check that "[start game]" is still drawn at index 3 and that the music still plays and loops. Only then comes the existing click. The existing assertions stay untouched, so the test only grows.

Steering has the same gap. steeringFollowsTheAxisOnlyInPlay shows that velocity.x is 0 on the click frame, but its own comment explains this by frame order: FixedUpdate runs before OnGUI handles the click. That check does not show that steering is disabled on the start screen. A broken guard would still give 0 on that frame. A separate test holds the axis at 1 for five frames with no click and expects velocity.x to stay 0 and the screen to stay start. Under the present behaviour as the test names describe it, this passes. If the play check were dropped, the first FixedUpdate would set 0.12, as the steering test shows one frame after the click.

The bump test's name says sounds need more than one unit per second. The test only tries 0.5 and 5, so a change from greater-than to greater-or-equal would go unnoticed. A new case starts play, collides with the ground at exactly 1 and expects no "bup" in the output. A collision at 1.5 must then print "player: PlayOneShot bup". I deliberately do not assert the volume for 1.5. The only known pair is speed 5 giving volume 0.5, and I do not want to build a formula into the test from that one point.

The same name says bumps sound only in play. The start screen is covered, but the end screen is not. A second case starts play, collides with "end" at speed 1 and runs a frame, so the end screen is up. A ground hit at 5, which is loud enough to give bup at 0.5 in play, must then print nothing. I use speed 1 for the end collision on purpose. If the player's own collision handler also reacts to the end block, a hit at 1 is below the threshold, so any "bup" in the output can only come from the ground hit on the end screen.

The camera test checks one frame: from 0 with the player at 10, the camera reaches 1. A tenth of the gap each frame means the gap shrinks geometrically. Position after n frames is 10 − 10·0.9ⁿ, so frame two gives 1.9 and frame three 2.71. After twenty more frames, twenty-three in all, it is about 9.114. A single-frame check cannot tell a tenth of the gap from a fixed step of 1 unit. The second frame can: a fixed step would give 2, the rule gives 1.9. The long run checks that the camera converges toward 10 without overshooting. I assert it lies between 9 and 10 rather than an exact value, because float rounding over twenty-three steps makes four-digit equality fragile. The player's x should stay at 10 throughout: no axis is set, and the test runs on the start screen, where steering is off.

For the end screen, endOfLevelShowsTheEndScreenUntilOk checks the drawn text and the velocity on the first frame after the end collision. "Until ok" implies persistence. I run three more frames with the axis still at 1 and check that the same four labels are drawn, the menu music still loops and velocity.x is still 0. Then the existing URL and ok clicks follow unchanged. I do not add checks after ok. The test shows the menu audio stopped while the screen is start again, and I am not sure from these lines what the next frame draws in that state. I would rather not pin a guess.

For the reload test, after the trigger and the two existing assertions, I refresh the handles and check that the new menu audio plays and loops. I run a frame with the axis at 1 and check that the start menu is drawn and that the new body's velocity.x is 0. Then I click start game and run a frame, expecting 0.12, the same value the steering test sees one frame after its click. Because the handles are fresh, body now points at the rebuilt player. A failure there would mean the reload left the player without working steering or left the menu half-initialised.

Some cases could catch shared state. Input.axes is cleared in the constructor, so setting the axis in new tests does not leak, and parallelization is already off for the assembly. The output StringWriter is per instance, so DoesNotContain checks see only this test's output. GUILayout.drawn is assumed to be rebuilt each frame, as the existing empty check after start game shows. The reload test relies on MenuScreens.instance being replaced by the reload in the same way Program.start sets it up. The constructor uses it that way, so it is probably rebuilt on reload too.

No existing assertion is loosened or removed. The helpers are private to the test class, so nothing else depends on them, and the header comment about the constructor stays accurate because the constructor still captures output, clears axes and loads level1.

@@ -22,8 +22,24 @@
 		Console.SetOut(output);
 		Input.axes.Clear();
 		Program.start();
+		findHandles();
+	}
+
+	/// <summary>
+	/// A reload builds a new menu and player, so the handles are looked up again after one.
+	/// </summary>
+	void findHandles()
+	{
 		menuAudio = MenuScreens.instance.audio;
 		body = Program.find("player").GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames with no click.
+	/// </summary>
+	static void frames(int count)
+	{
+		for (int i = 0; i < count; i++) Program.frame();
 	}
 
 	/// <summary>
@@ -40,6 +56,10 @@
 	{
 		Assert.True(menuAudio.isPlaying && menuAudio.loop);
 		Assert.Equal(new[] { "llab", "[start game]" }, new[] { GUILayout.drawn[0], GUILayout.drawn[3] });
+		// Frames without a click keep the menu up and the music looping.
+		frames(3);
+		Assert.Equal("[start game]", GUILayout.drawn[3]);
+		Assert.True(menuAudio.isPlaying && menuAudio.loop);
 		click("start game");
 		// The frame that took the click still drew the menu, so the empty GUI shows only one frame
 		// later.
@@ -60,6 +80,16 @@
 		Input.axes["Horizontal"] = -1;
 		Program.frame();
 		Assert.Equal(0f, body.velocity.x, 4);
+	}
+
+	[Fact]
+	public void steeringIsIgnoredOnTheStartScreen()
+	{
+		// Unlike the click frame above, no click comes at all, so 0 here is not down to frame order.
+		Input.axes["Horizontal"] = 1;
+		frames(5);
+		Assert.Equal(0f, body.velocity.x);
+		Assert.Equal(MenuScreens.ScreenType.start, MenuScreens.instance.screen);
 	}
 
 	[Fact]
@@ -73,6 +103,27 @@
 		Assert.DoesNotContain("bup", output.ToString());
 		Program.collide("ground", 5);
 		Assert.Contains("player: PlayOneShot bup 0.5", output.ToString());
+	}
+
+	[Fact]
+	public void bumpAtExactlyOneUnitPerSecondIsSilent()
+	{
+		click("start game");
+		Program.collide("ground", 1);
+		Assert.DoesNotContain("bup", output.ToString());
+		Program.collide("ground", 1.5f);
+		Assert.Contains("player: PlayOneShot bup", output.ToString());
+	}
+
+	[Fact]
+	public void bumpStaysSilentOnTheEndScreen()
+	{
+		// The end hit at 1 is below the threshold, so any bup would come from the ground hit.
+		click("start game");
+		Program.collide("end", 1);
+		Program.frame();
+		Program.collide("ground", 5);
+		Assert.DoesNotContain("bup", output.ToString());
 	}
 
 	[Fact]
@@ -106,6 +157,14 @@
 		Program.frame();
 		// From 0, the camera covers 1 of the 10-unit gap.
 		Assert.Equal(1f, Program.find("camera").transform.position.x, 4);
+		// Each later frame closes a tenth of what remains, 0.9 and then 0.81, not a fixed step.
+		Program.frame();
+		Assert.Equal(1.9f, Program.find("camera").transform.position.x, 4);
+		Program.frame();
+		Assert.Equal(2.71f, Program.find("camera").transform.position.x, 4);
+		// After 22 frames it is near 9.015, closing in on 10 without passing it.
+		frames(20);
+		Assert.InRange(Program.find("camera").transform.position.x, 9f, 10f);
 	}
 
 	[Fact]
@@ -128,6 +187,11 @@
 		Assert.Equal(new[] { "you reached special end blocks.", "thanks for playing!", "[ok]", "[Check out www.gamestudio.example]" }, GUILayout.drawn);
 		Assert.True(menuAudio.isPlaying && menuAudio.loop);
 		// The axis is still 1, so 0 shows steering stops on the end screen.
+		Assert.Equal(0f, body.velocity.x);
+		// The end screen, its music and the stopped steering last over later frames until ok.
+		frames(3);
+		Assert.Equal(new[] { "you reached special end blocks.", "thanks for playing!", "[ok]", "[Check out www.gamestudio.example]" }, GUILayout.drawn);
+		Assert.True(menuAudio.isPlaying && menuAudio.loop);
 		Assert.Equal(0f, body.velocity.x);
 		click("Check out www.gamestudio.example");
 		Assert.Contains("OpenURL http://gamestudio.example", output.ToString());
@@ -146,5 +210,15 @@
 		// one.
 		Assert.Equal(0f, Program.find("player").transform.position.x);
 		Assert.Equal(MenuScreens.ScreenType.start, MenuScreens.instance.screen);
+		// With fresh handles, the reloaded game runs its start menu and steers once play starts.
+		findHandles();
+		Assert.True(menuAudio.isPlaying && menuAudio.loop);
+		Input.axes["Horizontal"] = 1;
+		Program.frame();
+		Assert.Equal(new[] { "llab", "[start game]" }, new[] { GUILayout.drawn[0], GUILayout.drawn[3] });
+		Assert.Equal(0f, body.velocity.x);
+		click("start game");
+		Program.frame();
+		Assert.Equal(0.12f, body.velocity.x, 4);
 	}
 }
